The two overloads that turn an object into an XML string each carry their own copy of the same serialization steps. The copies have already drifted: one rewinds the stream for no reason, and both decode unused buffer space and trim the resulting zero characters off afterwards. Any fix to how objects are written has to be made twice. Serialization should live in one place and yield only what was actually written, with each overload keeping just what sets it apart. The returned strings, null handling and exceptions must stay as they are, since callers may keep the text.

Both GetObjectXml overloads do the same work. Each opens a MemoryStream with a capacity of 512, builds an XmlSerializer for obj.GetType(), serializes, takes GetBuffer, decodes it as UTF-8 and closes the stream in a finally block. Only what follows differs: the object overload strips the declaration, the default namespace attributes and characters at the ends, while the CollectionBase overload returns nearly everything. The shared part is large and the distinct part small, so reading either method means comparing it with the other to find what matters.

The copies are also no longer quite identical. The object overload sets streamOut.Position to 0 before calling GetBuffer, while the comment in the collection overload correctly says that GetBuffer ignores the position and needs no rewind. That line does nothing, but a reader has to work that out. It is the sort of divergence that grows when the same steps are kept twice.

The second awkwardness is the padding. GetBuffer returns the whole internal array, not just the bytes written, and both methods decode all of it. The zeros past Length become '\0' characters, which each method then trims. The cleanup undoes something the decoding step needn't have caused. Since the stream knows its Length, I can decode exactly that many bytes and the zeros never reach the string.

I want one private method, SerializeToXml, that takes an object and returns the decoded text as written. The body of the collection overload is already almost that, so I turn it into the helper and have the collection overload simply return its result. The object overload calls the helper and then does its own stripping. The helper's parameter is object, but it still builds the serializer from the runtime type, so a derived object keeps its own members in the output.

One alternative is to have the object overload cast to the collection one or call it, but most objects are not a CollectionBase, so that cannot work. The reverse, sending collections through the object overload, would strip the declaration and namespaces from collection output and return null for a null argument. Both would be visible changes. ToArray would also give only the written bytes, but it copies them first; GetString with an offset and a count reads straight from the buffer that is already there.

Take an object whose XML is 200 bytes of plain ASCII. The present object overload decodes all 512 bytes of the initial buffer, giving a 512-character string with 312 trailing '\0' characters, and runs both Replace calls over it before trimming. With the length passed in, the decoded string has 200 characters from the start. The collection overload makes the same 512-character string today and returns 200 after its trim; it will return the same 200 with nothing left to trim.

The line-break trimming deserves a closer look, because I fold three calls into one. Suppose the text is the fixed declaration, then \r\n, then an Item element. After the Replace calls the string starts with \r\n. Today the '\r' pass takes the carriage return, the '\n' pass takes the line feed, and the last '\r' pass finds nothing. A single Trim('\r','\n') also leaves the string starting at the element. The two forms would part only on repeated breaks: \r\n\r\n before the element leaves a \n today and nothing afterwards. The serializer writes one break after the declaration and ends on the closing markup, so that input doesn't arise. A break of \n alone gives the same result in both.

Dropping the '\0' trim is safe for a similar reason. Serialized XML begins and ends with markup, so a zero at either end could only have come from unused capacity. A buffer that happens to be exactly full has no padding at all, and passing Length handles that case without any special treatment.

Failure behaviour holds too. The object overload keeps its null check ahead of the call. A null collection still fails at GetType, now inside the helper, and still surfaces as a NullReferenceException, so the comment there has to say where. The catch that rethrows and the finally that closes the stream stay in the helper, so exception types and messages do not change; a stack trace merely shows one more method. ColumnTypeParameter2 assigns the object overload's result to its Parameter and passes that property to FromObjectXml, so the exact text matters more than tidiness. The summary at the top of the file also describes the padding and the '\0' trim and needs rewording.

A test should compare exact strings from both overloads for a small object and for one whose XML exceeds 512 bytes, so that the stream has to grow. It should check that neither result contains '\0', that the object form has no line break at either end, and that the collection form keeps its declaration. Null should give null from the object overload and a NullReferenceException from the collection one, and a round trip through FromObjectXml should return equal values.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that convert an XmlDocument or an XmlSerializer-compatible object to an XML
- * string, and a string back to an object. The object overload of GetObjectXml serializes into a
- * MemoryStream, decodes the buffer as UTF-8, then strips a fixed declaration, the default xsi/xsd
- * namespace attributes and padding characters. FromObjectXml encodes the string as UTF-8 and
- * deserializes it as the given type. The CollectionBase overload keeps the declaration and
- * namespaces and trims only '\0'.
+ * string, and a string back to an object. Both GetObjectXml overloads serialize into a MemoryStream
+ * through SerializeToXml, which decodes the written bytes as UTF-8. The object overload then strips
+ * a fixed declaration, the default xsi/xsd namespace attributes and the line breaks at both ends;
+ * the CollectionBase overload returns the text as it is. FromObjectXml encodes the string as UTF-8
+ * and deserializes it as the given type.
  */
 using System;
 using System.Collections;
@@ -55,43 +55,12 @@
 		public static string GetObjectXml(object obj)
 		{
             if (obj==null) return null;
-			string xmlstring="";
-            MemoryStream streamOut = new MemoryStream(512);
-            try
-            {
-                // Uses the runtime type, so a derived object is written with its own members, and
-                // that type must be serializable by XmlSerializer.
-                Type type = obj.GetType();
-
-                XmlSerializer xmlSerializer = new XmlSerializer(type);
-                
-                
-                xmlSerializer.Serialize(streamOut, obj);
-              
-                streamOut.Position=0;
-                // GetBuffer returns the whole internal array, including unused capacity past
-                // Length, which is filled with zeros.
-                byte[] buffer=streamOut.GetBuffer();
-                xmlstring=System.Text.Encoding.UTF8.GetString(buffer);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                streamOut.Close();
-            }
+			string xmlstring=SerializeToXml(obj);
             xmlstring=xmlstring.Replace("<?xml version=\"1.0\"?>","");
             // Removed only when the attributes appear in exactly this order and spacing.
             xmlstring=xmlstring.Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"","");
-            // Trim works on both ends in sequence: "...\r\n\0\0" loses its zeros, then the '\r'
-            // pass stops at '\n', the '\n' pass leaves "...\r", and the last '\r' pass gives
-            // "...".
-            xmlstring=xmlstring.Trim('\0');
-             xmlstring=xmlstring.Trim('\r');
-            xmlstring=xmlstring.Trim('\n');
-             xmlstring=xmlstring.Trim('\r');
+            // The line break that followed the declaration is still at the start.
+            xmlstring=xmlstring.Trim('\r','\n');
             return xmlstring;
 
 		}
@@ -137,7 +106,15 @@
 		{
             
 			// Chosen at compile time for CollectionBase-typed arguments; it has no null check, so
-			// a null argument fails at GetType.
+			// a null argument fails at GetType in SerializeToXml.
+			return SerializeToXml(obj);
+		}
+
+		// Uses the runtime type, so a derived object is written with its own members, and that
+		// type must be serializable by XmlSerializer. Returns the text exactly as written,
+		// declaration and namespaces included.
+		private static string SerializeToXml(object obj)
+		{
 			string xmlstring="";
             MemoryStream streamOut = new MemoryStream(512);
             try
@@ -148,9 +125,10 @@
                 
                 xmlSerializer.Serialize(streamOut, obj);
               
-                // GetBuffer ignores the stream position, so no rewind is needed before it.
+                // GetBuffer ignores the stream position, so no rewind is needed before it. It
+                // returns the whole internal array, of which only the first Length bytes are output.
                 byte[] buffer=streamOut.GetBuffer();
-                xmlstring=System.Text.Encoding.UTF8.GetString(buffer);
+                xmlstring=System.Text.Encoding.UTF8.GetString(buffer,0,(int)streamOut.Length);
             }
             catch(Exception ex)
             {
@@ -160,7 +138,7 @@
             {
                 streamOut.Close();
             }
-			return xmlstring.Trim('\0');
+			return xmlstring;
 
 
 		}
